VRA tweaks can only be validated one at a time. A caller with several changes repeats the VRA, customized-tweaks and metadata requests for each one, and learns of only the first bad tweak before having to start again. We want to validate a whole set in one awaitable call, `ValidateVraTweaksAsync`, which reads the VRAs and the metadata once. It should report every invalid tweak in a single `InvalidTweakException`, saying which tweak and VRA each problem belongs to. It should also reject a set that gives one tweak on one VRA different values. Validating a single tweak must behave as it does today.

`ValidateVraTweak` takes one tweak and does everything for it from scratch. It calls `GetAllVrasAsync`, finds the VRA by identifier, and then asks for the metadata. `GetAllVrasAsync` itself sends two requests, one for `v1/vras` and one for the customized tweaks. Validating one tweak on a known VRA therefore costs three requests, and on an unknown VRA it costs two.

For one tweak that is tolerable, but it scales badly. With ten tweaks on known VRAs a caller sends thirty requests, and every round asks for the same VRA list and the same metadata. The rounds can also disagree with each other: if a VRA is upgraded halfway through, the early tweaks are judged against one version and the later ones against another. A set of changes that belongs together ought to be judged against one reading.

The second problem is how errors come out. As the header comment says, validation throws at the first missing step. Suppose a caller loops over three tweaks, where the first has an unknown name, the second is fine and the third has the value "abc" for a type that maps to int. Today the loop stops at the first tweak, and the bad value in the third stays hidden until the name is corrected and the loop runs again. With the new method the same three tweaks cost two requests and produce one `InvalidTweakException` whose message has two lines, one for the first tweak and one for the third, each starting with the tweak name and the VRA.

I don't want a second copy of the validation rules, because two copies would drift apart. The existing body needs only two things from outside: the VRAs and the metadata. So I move it into a private static overload that receives both, and let the public single-tweak method and the new set method feed it. The rules then exist once, and a later rule applies to both paths.

The metadata goes in as a function and not as a value, for a specific reason. Today the single path requests metadata only inside the branch where the VRA was found. If I fetched it up front, an unknown VRA combined with a failing metadata endpoint would give a request failure in place of the tweak error a caller gets now. With a function the single path keeps its order exactly, while the set path hands over the metadata it has already loaded.

For the set I read the VRA list through a small private method and not through `GetAllVrasAsync`. The lookup uses the identifier and the version, and availability plays no part in it, so the customized-tweaks request would be waste. `GetAllVrasAsync` also blocks on `.Result`, which would make an awaitable method block its caller. I leave that blocking alone, because its comment documents that failures surface as `AggregateException` and some callers may depend on it. It merely takes the list from the same private method, so the `v1/vras` path is written in one place. The single path still goes through `GetAllVrasAsync`, so it keeps its present requests and failures.

I considered returning a list of problems instead of throwing. The existing contract is that validation passes silently or throws, and `InvalidTweakException` already takes a message, so one exception with a line per problem suits callers who already handle it. One difference they would notice is that a badly formatted value, which is a `FormatException` from the single method, becomes a line inside the `InvalidTweakException` here. That is unavoidable if several kinds of problem are to be reported together.

Which errors to collect needs care. A bad tweak shows up as `InvalidTweakException` or `FormatException`, but `Convert.ChangeType` has two more outcomes. The value "99999999999" against int gives `OverflowException`, and a null value against int gives `InvalidCastException`. The comment in the value check already says that such errors pass through. In a set they are still faults of one tweak, so they must not hide the others, and I collect all four kinds. Anything else ends the call. In particular, the `InvalidOperationException` for two VRAs sharing an identifier is a fault in the server's answer and not in any tweak, and a failed request is no tweak fault either.

Seeing the whole set at once makes one more check possible, which a tweak-by-tweak loop cannot do. If the set holds the same tweak on the same VRA with the values "5" and "10", each entry is valid alone, yet it is unclear which one is meant. I group by VRA and name, and report any group with more than one distinct value. Two entries that agree, "5" and "5", are harmless and pass. The comparison is on the text, so "5" and "05" count as different; I prefer that to guessing. It relies on default equality for the VRA identifier, which probably matches the `Equals` lookup but is worth checking on the type.

The remaining cases are simple. The input is copied to a list first, because it is walked twice and could be a lazy sequence. An empty set still sends the two requests and then completes without an error. Problems from individual tweaks come in input order and the conflicts follow them, so the message is predictable.

The new method lives on the class. `TweaksClientFactory` holds the client in a field of the concrete type, so code there can reach it directly. Offering it through `IVraTweaksApiService` would mean changing the interface and probably other implementations, so I leave that as a separate decision. Nothing that callers use today changes its signature.

Tests should pin down the set method first: three tweaks with two faults give one exception naming both, and the VRA and metadata endpoints are each asked once while customized tweaks are not asked at all. An overflowing value and a null value should each appear as a line without hiding a later fault. Conflicting values should be rejected and repeated equal ones accepted. For the single method, an unknown VRA must still fail without a metadata request, and an overflowing value must still surface as `OverflowException`. These probably need a stubbed HTTP endpoint, since the requests go through the base class.

@@ -4,6 +4,8 @@
  * customized-tweaks response has its entry and that entry's fetch did not fail. Validation walks
  * from the VRA to the metadata for that VRA's version and then to the tweak's own metadata. It
  * throws InvalidTweakException at the first missing step, before checking the value's type.
+ * Validating a set of tweaks applies the same steps to each tweak against one reading of the VRAs
+ * and the metadata, and reports the problems of all tweaks in one InvalidTweakException.
  */
 using Microsoft.Extensions.Logging;
 using TweaksTool.ServiceContracts.Dto;
@@ -32,7 +34,7 @@
     {
         // Both requests block on .Result, so the returned task is already complete and request
         // failures are thrown from this call as AggregateException.
-        IEnumerable<VraResponseApi> vrasResponse = GetAsync<IEnumerable<VraResponseApi>>("v1/vras").Result;
+        IEnumerable<VraResponseApi> vrasResponse = GetVrasAsync().Result;
         var vrasAndTweaks = GetVraCustomizedTweaksAsync().Result;
 
         foreach (var vra in vrasResponse)
@@ -45,6 +47,12 @@
         }
 
         return Task.FromResult(vrasResponse);
+    }
+
+    // The plain VRA list, without IsAvailable being worked out from the customized tweaks.
+    private async Task<IEnumerable<VraResponseApi>> GetVrasAsync()
+    {
+        return await GetAsync<IEnumerable<VraResponseApi>>("v1/vras");
     }
 
     public async Task<VraVersionsTweaksMetadataApi> GetVraTweaksMetadataAsync()
@@ -65,12 +73,50 @@
     public void ValidateVraTweak(ValidateVraTweakApi tweak)
     {
         var vras = GetAllVrasAsync().GetAwaiter().GetResult();
+        // Passed as a function so that the metadata is requested only once the VRA has been found.
+        ValidateVraTweak(tweak, vras, () => GetVraTweaksMetadataAsync().GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// Validates a set of tweaks against one reading of the VRAs and the metadata. Every tweak is
+    /// checked; if any is invalid, one InvalidTweakException lists all the problems, one per line.
+    /// </summary>
+    public async Task ValidateVraTweaksAsync(IEnumerable<ValidateVraTweakApi> tweaks)
+    {
+        var tweaksToValidate = tweaks.ToList();
+        // Validation does not look at IsAvailable, so the customized tweaks are not requested.
+        var vras = await GetVrasAsync();
+        var metadata = await GetVraTweaksMetadataAsync();
+
+        var errors = new List<string>();
+        foreach (var tweak in tweaksToValidate)
+        {
+            try
+            {
+                ValidateVraTweak(tweak, vras, () => metadata);
+            }
+            catch (Exception e) when (IsTweakError(e))
+            {
+                errors.Add("tweak " + tweak.Name + " on vra " + tweak.VraId + ": " + e.Message);
+            }
+        }
+
+        errors.AddRange(FindConflictingValues(tweaksToValidate));
+        if (errors.Count > 0)
+        {
+            throw new InvalidTweakException(string.Join(Environment.NewLine, errors));
+        }
+    }
+
+    private static void ValidateVraTweak(ValidateVraTweakApi tweak, IEnumerable<VraResponseApi> vras,
+        Func<VraVersionsTweaksMetadataApi> getMetadata)
+    {
         // SingleOrDefault throws InvalidOperationException if two VRAs share the identifier; when
         // none matches it gives null, which leads to the final else branch.
         var vra = vras.SingleOrDefault(r => r.VraIdentifier.Equals(tweak.VraId));
         if (vra != null)
         {
-            var vraVersionToMetadata = GetVraTweaksMetadataAsync().GetAwaiter().GetResult()
+            var vraVersionToMetadata = getMetadata()
                 .VraVersionToMetadata.SingleOrDefault(md => md.Key.Equals(vra.VraVersion));
 
             // A missing version key and an entry with null metadata both end in the same "metadata
@@ -99,13 +145,31 @@
         }
     }
 
+    // Tells a fault of the tweak itself from a failed request or an inconsistent server response.
+    private static bool IsTweakError(Exception error)
+    {
+        // Convert.ChangeType gives OverflowException for a number out of range and
+        // InvalidCastException for a null value where a value type is expected.
+        return error is InvalidTweakException or FormatException or OverflowException or InvalidCastException;
+    }
+
+    // Repeated entries for one tweak on one VRA are harmless as long as they agree on the value.
+    private static IEnumerable<string> FindConflictingValues(IEnumerable<ValidateVraTweakApi> tweaks)
+    {
+        return tweaks
+            .GroupBy(tweak => new { tweak.VraId, tweak.Name })
+            .Where(entries => entries.Select(tweak => tweak.Value).Distinct().Count() > 1)
+            .Select(entries => "tweak " + entries.Key.Name + " on vra " + entries.Key.VraId + ": conflicting values given");
+    }
+
     private static void ValidateVraTweakValue(string tweakName, string tweakValue,
         VraSingleTweakMetadataApi tweakMetadata)
     {
         try
         {
             // Types without an Aliases entry are not checked. Only FormatException from ChangeType
-            // is rewrapped with the expected type, so other conversion errors pass through.
+            // is rewrapped with the expected type, so other conversion errors pass through; those
+            // that a bad value can cause are listed in IsTweakError.
             if (TweakValueMetadataTypeMapper.Aliases.TryGetValue(tweakMetadata.Type, out var type))
             {
                 Convert.ChangeType(tweakValue, type);
